When sending to one connected client fails on the spot, the clients that come after it in the same broadcast get nothing, although their connections are fine. This affects log records, transport messages and status snapshots alike. One bad connection should not cost the others their data: every connected client should be tried, and the caller should still receive the failure, the first one if there are several.

All three broadcasts share one shape: a lazy Select over _connections.Values calls the client method, and ToList drives it. Nothing in that pipeline handles an exception. If ReceiveLog, ReceiveMessages or ReceiveStatus throws synchronously, or conn.Client itself does, ToList stops at that element and the exception leaves the method. Connections not yet enumerated are never called. Who loses out depends on the dictionary's enumeration order, which is not something anyone chooses, so the loss would look random from outside.

Take three connections enumerated as A, B, C, where B's client throws InvalidOperationException from ReceiveStatus. Today A receives the status, B throws, C receives nothing, and SendStatusToBus throws InvalidOperationException. With the new lines A receives it, B's exception is held, C receives it too, and then the same InvalidOperationException reaches the caller. If A and C both throw, the caller gets A's exception, which is the one that surfaces today, and B is now served in between. C's exception is dropped; today C would not even have been tried.

I want the loop in one private method, SendToAll, because the rule is identical for all three broadcasts and three copies of a try block would drift apart. Swallowing the exception, perhaps with a trace line, is tempting, but it would turn a visible failure into a quiet one for callers that may rely on seeing it. Wrapping everything in an AggregateException would report more, but it changes the exception type that a caller catches. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace, so the only difference is that the remaining clients are served first.

SendToAll takes an Action over IHubConnection, so whatever the client methods return is discarded, just as the unused tasks lists discard it now. Those results are probably tasks, and one that fails later, after the call has returned, stays as unobserved as before; handling that would be a separate decision about waiting on clients. With no connections the loop does nothing, so messages and status still only trace, and SendLogToBus still returns early. The comment there speaks of a Select that calls nothing and needs rewording, as do the remarks about ToList running the Select. The transport messages are still copied with ToList for each connection, so clients do not begin to share a list.

The adapter tests already add several clients to one HubConnectionManager and send a log record, messages and a status through it; with clients that do not throw, each gets one call per broadcast as before. A new test should pin down the failing case: several connections, one of which throws, every other one receiving the data exactly once, and the original exception still coming out. It should cover each of the three methods and not assume an enumeration order. A second case with two throwing clients should check that the healthy one is reached and that one of the two original exceptions surfaces unwrapped.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Allabex.Smev4Podd.Addin.Hubs
 {
@@ -45,12 +46,11 @@
         public virtual void SendLogToBus(IDictionary<string, object> record)
         {
             // Returns before building the trace text when there are no connections. The other two
-            // broadcasts still log in that case, and their Select simply calls nothing.
+            // broadcasts still log in that case, and then send to nobody.
             if (_connections.Count == 0) return;
 
             _logger.LogTrace("Hub.SendLogToBus(record)" + Environment.NewLine + record.ToLogString());
-            // ToList runs the lazy Select, so ReceiveLog is called for each connection.
-            var tasks = _connections.Values.Select(conn => conn.Client.ReceiveLog(record)).ToList();
+            SendToAll(conn => conn.Client.ReceiveLog(record));
         }
 
         public void SendMessagesToBus(IEnumerable<TransportMessage> messages)
@@ -58,8 +58,8 @@
             _logger.LogTrace($"Hub.SendMessageToBus(messages) Count:{messages.Count()}" + Environment.NewLine +
                 $"[{string.Join(",", messages.Select(m => m.LINK))}]");
 
-            // The same applies, so ReceiveMessages is called for each connection.
-            var tasks = _connections.Values.Select(conn => conn.Client.ReceiveMessages(messages.ToList())).ToList();
+            // Each client gets its own copy of the list.
+            SendToAll(conn => conn.Client.ReceiveMessages(messages.ToList()));
         }
 
         public void SendStatusToBus(IDictionary<string, object> status)
@@ -68,7 +68,27 @@
             // sorting them.
             _logger.LogTrace("Hub.SendStatusToBus(status)" + Environment.NewLine + status.ToLogString(false));
 
-            var tasks = _connections.Values.Select(conn => conn.Client.ReceiveStatus(status)).ToList();
+            SendToAll(conn => conn.Client.ReceiveStatus(status));
+        }
+
+        private void SendToAll(Action<IHubConnection> send)
+        {
+            // A client that throws must not keep the others from being called. The first exception
+            // is held back until every connection has been tried, then rethrown to the caller.
+            ExceptionDispatchInfo failure = null;
+            foreach (var conn in _connections.Values)
+            {
+                try
+                {
+                    send(conn);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 }
